The parser list lets a user clear a query parser's alias, and the parser is then stuck. Typing a new alias for it changes only the grid, and saving its configuration is treated as adding a new parser. Blank aliases, including ones made only of spaces, should be refused and the old alias kept. The user should be told why, both for a blank alias and for one already in use, which today reverts silently. Parsers that already have an empty alias must be configurable and renamable. Ending an edit without changing the alias should leave the collection untouched.

The alias column in the grid does two jobs. It is the text the user sees, and it is the key under which the parser sits in the collection. When an edit of that cell ends, the present code looks the parser up under the old key, compares the new text with every other parser's alias, removes the parser and adds it again. The only thing it checks is a clash with another alias. Nothing asks whether the new text contains anything at all.

That would be a cosmetic matter if the empty string were an ordinary alias elsewhere, but it is not. Two fields use it as a marker. An empty currentalias means that no rename is pending, and an empty editingalias means that the configuration panel is adding a new parser. Once a parser really has an empty alias, both markers give the wrong answer for it.

Take a parser with the alias "Sql" and clear the cell. The new text is "", no other parser has that alias, so the rename goes through and the parser now sits under "". If the user then edits the cell and types "Sql2", the captured key is "", the test against String.Empty fails, and the whole rename block is skipped. The grid shows "Sql2" while the collection still holds the parser under "". Anything that later uses the cell text as a key is then probably looking for a key that does not exist.

The configuration path is worse. Clicking Configure on the blank row puts "" into editingalias. The panel opens with the right settings, but the save button sees an empty editingalias and calls AddNewConfiguredParser instead of writing to the existing parser. The settings the user has just changed never reach the parser they belong to. At best a stray entry is added, and more likely the add collides with the key that is already there.

I want to fix both halves: stop new blank aliases from getting in, and stop treating the empty string as a signal. Refusing blanks alone would not be enough, because a stored package can probably already contain a parser whose alias was cleared earlier. Such a parser has to be repairable from this screen, and this screen is the place where a user would try.

For the configuration panel, the natural marker is the parser itself. I replace editingalias with a QueryParser reference named editingparser, where null means a new parser is being added. The Configure click looks the parser up once and keeps it, and the save writes straight to that object. This also removes the repeated lookups by alias on that path. If the parser were somehow removed from the collection while its panel is open, the save would update an object that is no longer listed, and the rebuilt grid would simply not show it.

For renames I keep currentalias as a string, since the old key is exactly what the removal needs, but null now means that nothing is pending. A captured "" is then a legitimate old key. Renaming the blank parser from the earlier example to "Sql2" now enters the block, finds the parser under "", and goes on to the remove and add steps, so the grid and the collection agree.

I considered a separate boolean beside each string instead. That would leave two values to keep in step for each state, and forgetting one of them recreates the same kind of fault. Null says the same thing with one field, and the empty string never has to carry two meanings.

The checks on the new text come in a fixed order. First, if the text equals the old alias, the handler clears the pending key and returns. This matters for a parser whose alias is already empty: opening the cell and leaving it again should not produce a complaint about a blank alias the user did not just type. It also means that an edit which changes nothing no longer removes and re-adds the parser, which today happens every time and can change its position in the collection.

Next comes the blank test, which trims the text only for the comparison. An alias of three spaces is refused just like an empty one, because it looks the same in the grid. I do not trim the alias that gets stored. A name with a leading space is accepted today, and altering it quietly would be a different decision from the one being made here.

The clash test stays as it is in substance: upper-cased comparison against every parser except the one being renamed. The automatic naming in AddCurrentParser has the same comparison written out a second time, driven by a test flag. I move the rule into a small private method, AliasInUse, with a parameter for the parser to leave out, and use it in both places. Naming passes null there because the new parser is not in the collection yet. With aliases "Sql" and "SQL1" present and an add-in called "Sql", the old loop tries "Sql", then "Sql1", and settles on "Sql2", and the new one goes through the same steps to the same result.

When an alias is refused, the old text goes back into the cell and a message box says whether it was blank or already in use. At present a clash puts the old text back without a word, which looks as if the grid had ignored the typing. The cell is restored and the pending key is cleared before the box opens, so a modal window never appears while the handler is half done. A refused alias also returns before the removal, so the collection is not touched. I prefer a box to an error icon on the row, because the icon depends on row headers being shown, and that is a setting I would still have to check.

The public surface does not move. The main designer class keeps a ParserSettings instance in a field and recognises the control by its type in the action panel, and neither of those depends on the private fields I am changing. AddCurrentParser keeps its signature and still picks the same names.

A test should pin down the cases that used to go wrong. Renaming "Sql" to "" or to spaces must leave the parser under "Sql" with the old text in the cell. Renaming it to "ado" while "ADO" exists must do the same. A parser that starts with an empty alias must accept the name "Sql2" and must receive its own configuration on save, with the number of parsers unchanged. Ending an edit without a change must leave the order of the collection alone. The message box makes the refusal cases awkward to automate, so those are probably best checked by hand.

@@ -15,10 +15,14 @@
         private CubedQueryParserConfiguration _configurationcontrol;
         private bool loading;
         /// <summary>
-        /// Alias of the existing parser being configured. Empty while adding a new one.
-        /// </summary>
-        private string editingalias = String.Empty;
-        private string currentalias = String.Empty;
+        /// The existing parser being configured. Null while adding a new one.
+        /// </summary>
+        private QueryParser editingparser;
+        /// <summary>
+        /// Alias captured when a rename begins. Null when no rename is pending, since a stored
+        /// alias can itself be empty.
+        /// </summary>
+        private string currentalias;
         private GenericKeyCollection<string, QueryParser> _currentparsers;
         private QueryParser _currentnewparser;
 
@@ -141,27 +145,18 @@
         public void AddCurrentParser() {
             if (_currentnewparser != null && AddInManager.Parsers.Contains(_currentnewparser.ParserID)) {
                 // Clearing this marks the panel as adding a new parser, not editing one.
-                editingalias = String.Empty;
+                editingparser = null;
 
                 // Add the object as configurable and unselected
-                bool test = true;
                 int i = 0;
                 string newname = AddInManager.Parsers[_currentnewparser.ParserID].Name;
                 string basename = newname;
                 // Repeats until no existing alias matches, ignoring case. The suffix counts up
                 // from the add-in name: with "Sql" and "SQL1" present, the result is "Sql2". The
                 // suffix is appended to the base name, never to the previous attempt.
-                while (test) {
-                    test = false;
-                    foreach (QueryParser parser in CurrentParsers) {
-                        if (parser.TypeAlias.ToUpper().Equals(newname.ToUpper())) {
-                            test = true;
-                        }
-                    }
-                    if (test) {
-                        i += 1;
-                        newname = basename + i;
-                    }
+                while (AliasInUse(newname, null)) {
+                    i += 1;
+                    newname = basename + i;
                 }
 
                 // Assigne new alias
@@ -245,14 +240,14 @@
         }
 
         private void AddNewButton_Click(object sender, EventArgs e) {
-            // An empty editingalias marks a new parser from AddCurrentParser. Otherwise the
-            // configuration is written back to the existing parser with that alias.
-            if (editingalias == String.Empty) {
+            // A null editingparser marks a new parser from AddCurrentParser. Otherwise the
+            // configuration is written back to the existing parser being edited.
+            if (editingparser == null) {
                 // Add the new parser to the collection
                 AddNewConfiguredParser();
             } else {
                 // Update the existing parser
-                _currentparsers[editingalias].ParserConfiguration = _configurationcontrol.GetConfiguration();
+                editingparser.ParserConfiguration = _configurationcontrol.GetConfiguration();
                 CurrentParsersGrid.DataSource = null;
                 CurrentParsersGrid.DataSource = CurrentParserAddIns();
                 CurrentParsersGrid.Sort(CurrentParsersGrid.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
@@ -265,22 +260,50 @@
             NewParserTopPanel.Visible = true;
         }
 
+        /// <summary>
+        /// Determines whether a parser already uses the alias, ignoring case. The excluded parser
+        /// is not compared, so a parser being renamed never clashes with itself. Pass null to
+        /// compare them all.
+        /// </summary>
+        private bool AliasInUse(string alias, QueryParser excluded) {
+            foreach (QueryParser parser in _currentparsers) {
+                if (parser != excluded && parser.TypeAlias.ToUpper().Equals(alias.ToUpper())) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CurrentParsersGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             if (CurrentParsersGrid.Columns[e.ColumnIndex].Name == "Alias") {
                 // The alias is the collection key, so a rename removes the parser under the key
-                // captured in CellBeginEdit and re-adds it under the new cell text. An empty
+                // captured in CellBeginEdit and re-adds it under the new cell text. A null
                 // currentalias means no rename is pending.
-                if (currentalias != String.Empty) {
+                if (currentalias != null) {
                     // Editing the value
                     QueryParser parser = _currentparsers[currentalias];
                     string newalias = CurrentParsersGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
-                    foreach (QueryParser other in _currentparsers) {
-                        if (other != parser && other.TypeAlias.ToUpper().Equals(newalias.ToUpper())) {
-                            // Alias already in use, so keep the old one
-                            newalias = currentalias;
-                            CurrentParsersGrid.Rows[e.RowIndex].Cells[0].Value = currentalias;
-                            break;
-                        }
+
+                    // Nothing was changed, so leave the collection alone
+                    if (newalias == currentalias) {
+                        currentalias = null;
+                        return;
+                    }
+
+                    // Work out why the new alias cannot be used, if there is a reason
+                    string problem = String.Empty;
+                    if (newalias.Trim().Length == 0) {
+                        problem = "An alias cannot be blank.";
+                    } else if (AliasInUse(newalias, parser)) {
+                        problem = "The alias \"" + newalias + "\" is already in use.";
+                    }
+
+                    if (problem != String.Empty) {
+                        // Keep the old alias, and finish the rename before the message opens
+                        CurrentParsersGrid.Rows[e.RowIndex].Cells[0].Value = currentalias;
+                        currentalias = null;
+                        MessageBox.Show(this, problem + " The previous alias has been kept.", "Query Parsers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
 
                     // Remove it
@@ -293,7 +316,7 @@
                     _currentparsers.Add(parser);
 
                     // Reset current alias
-                    currentalias = String.Empty;
+                    currentalias = null;
                 }
             }
         }
@@ -302,17 +325,17 @@
             // Clicks on headers report an index of -1, so they are ignored before the column name
             // is read.
             if (e.ColumnIndex > -1 && e.RowIndex > -1 && CurrentParsersGrid.Columns[e.ColumnIndex].Name == "Configure") {
-                // A non-empty editingalias makes the save button update this parser instead of
-                // adding a new one.
-                editingalias = CurrentParsersGrid.Rows[e.RowIndex].Cells["Alias"].Value.ToString();
+                // Setting editingparser makes the save button update this parser instead of
+                // adding a new one, even when its alias is empty.
+                editingparser = _currentparsers[CurrentParsersGrid.Rows[e.RowIndex].Cells["Alias"].Value.ToString()];
 
                 // Add the configurationg control to the panel
                 AddInConfigurationPanel.Visible = true;
                 ParserConfigurationPanel.Controls.Clear();
                 // The configuration control comes from the parser's own add-in and is loaded with
                 // the parser's stored settings.
-                _configurationcontrol = AddInManager.Parsers[_currentparsers[editingalias].ParserID].ConfigurationInstance;
-                _configurationcontrol.SetConfiguration(_currentparsers[editingalias].ParserConfiguration);
+                _configurationcontrol = AddInManager.Parsers[editingparser.ParserID].ConfigurationInstance;
+                _configurationcontrol.SetConfiguration(editingparser.ParserConfiguration);
                 ParserConfigurationPanel.Controls.Add(_configurationcontrol);
                 CurrentParserListPanel.Visible = false;
                 NewParserTopPanel.Visible = false;
